When the event target dies, the direction of its slide is worked out by reading the skeleton's facing back as a number, and the distance 3 is written out separately for each axis. This makes the rule hard to follow and easy to break when tuning. Make the rule readable on its own, with the distance and duration each set once. The death must play exactly as it does today.

In OnDead one fact decides both the facing and the slide: whether GetDamageDir().x is above zero. The present code tests it once to pick a ScaleX of -1 or 1, then recovers it indirectly. It multiplies the negated ScaleX by 3 to get dir.x, and then asks whether dir.x is positive to decide if z should move too. A reader has to undo two sign flips to see that the last test is the first one again, which is why the comment has to spell out the results. The 3 also appears in three expressions, so changing the distance in only one of them would quietly skew the diagonal.

I want to name that fact once, as a local bool, and let both results follow from it. ScaleX is chosen from it directly, and the offset comes from a small private method that takes it as an argument. The facing then stops being an input to the movement, and OnDead reads as a sequence of effects. I could keep everything inline and only replace the dir.x test, but the nested branch would still sit between the animation call and the tween. The distance and the 0.8 second duration become constants beside the fields. I don't make them serialized fields, because that would open them to per-prefab values, which nobody needs for this.

The two directions are not symmetric, and that has to survive. With damage x at 1, the player at z 5 and the target at z 2, the present lines set ScaleX to -1 and dir.x to 3, and then z becomes -3 because the player's z is greater, giving (3, 0, -3). The new method takes the same branch and returns (3, 0, -3). With damage x at -1, ScaleX is 1 and dir is (-3, 0, 0) whatever the player's z is; the new method returns Vector3.left times 3, the same vector. It may be tempting to add a z component there as well, but that would change how the death looks, so I leave it alone.

The boundaries need the same care. Damage x of exactly 0 fails the strict comparison, so it keeps ScaleX 1 and the plain slide to negative x. When the player and the target share the same z, the strict comparison is false and z is 3, which the conditional in the new method preserves. GetDamageDir is still called once, before the Dead animation is set, and the player's position is still read after it, so the order of reads does not shift. The ease, the link to the game object and the speech bubble calls are unaffected.

EventRobokoContentBase, EventRobokoTalk and RobokoClerk subscribe to DeadCallback, which still fires before any of this, so they notice nothing. A test should pin the offset and ScaleX for positive, zero and negative damage x, and for the positive case with the player's z above, equal to and below the target's.

@@ -19,6 +19,9 @@
         EffectDefine recoveryEffect;
         [SerializeField]
         FukidashiPoint fukidashiPoint;
+
+        const float deadSlideDistance = 3f;
+        const float deadSlideDuration = 0.8f;
 
         public UnityAction DeadCallback { get; set; }
         public UnityAction DamageCallback { get; set; }
@@ -64,21 +67,23 @@
             headDir.Disable();
             DeadCallback?.Invoke();
             StageStatus.Current.isEventRobokoDead = true;
-            // Faces away from the hit. Damage with x > 0 gives ScaleX -1, so dir = (3, 0, ±3),
-            // with z pointing away from the player; otherwise ScaleX is 1 and dir = (-3, 0, 0).
-            skAnim.skeleton.ScaleX = GetDamageDir().x > 0 ? -1 : 1;
+            // Faces away from the hit.
+            var isHitTowardRight = GetDamageDir().x > 0;
+            skAnim.skeleton.ScaleX = isHitTowardRight ? -1 : 1;
             skAnim.AnimationState.SetAnimation(0, "Dead", false);
-            var dir = new Vector3(-skAnim.skeleton.ScaleX * 3, 0f, 0f);
-            if(dir.x > 0)
-            {
-                if (player.transform.position.z > transform.position.z)
-                    dir.z = -3f;
-                else
-                    dir.z = 3f;
-            }
-            skAnim.transform.DOMove(skAnim.transform.position + dir, 0.8f).SetEase(Ease.OutCubic).SetLink(gameObject);
+            var slideOffset = GetDeadSlideOffset(isHitTowardRight);
+            skAnim.transform.DOMove(skAnim.transform.position + slideOffset, deadSlideDuration).SetEase(Ease.OutCubic).SetLink(gameObject);
             fukidashiPoint.ShowParallel("M_EventRobokoDead", Consts.fukidashiDuration);
             fukidashiPoint.IsLocked = true;
         }
+
+        // A hit toward +x slides diagonally, with z pointing away from the player.
+        // Any other hit slides straight toward -x.
+        Vector3 GetDeadSlideOffset(bool isHitTowardRight)
+        {
+            if (!isHitTowardRight) return Vector3.left * deadSlideDistance;
+            var isPlayerAtHigherZ = player.transform.position.z > transform.position.z;
+            return new Vector3(deadSlideDistance, 0f, isPlayerAtHigherZ ? -deadSlideDistance : deadSlideDistance);
+        }
     }
 }
